Binding the MIS report grid repeats the same column flag lookups for every data row, so database round trips grow with the size of the report. Make the number of lookups independent of the row count, with the same columns shown and hidden as today.

The data-row branch of gvPOReport_RowDataBound ends by calling Currentstatus, and the comment above that call says what it costs: four flag queries for each bound row. It also says that the outcome only sets column visibility. That is a property of the grid as a whole, so every row after the first asks the same questions and applies the same answers. The cost is in round trips, and it grows with exactly the reports that are already slow to build.

I want the lookups to happen once per request. The page object lives for a single request, so a private boolean on it is enough: it starts false, the first data row calls Currentstatus and sets it, and later rows skip the call. Testing for row index zero would also remove most of the cost, but it would query again each time the grid is bound within the same request. Moving the call ahead of binding would run the queries even for an empty result and would change when visibility is set relative to the first row. Keeping the call where it stands avoids both.

With 200 rows in one binding, the present code issues 800 flag queries and the new code issues 4. If the same request binds those 200 rows twice, 1600 becomes 4. A single row costs 4 either way, and a binding with no data rows still costs none.

The boolean is set only after Currentstatus returns, so an exception there does not mark the work as done. One narrow difference remains: a flag changed in the database halfway through a request is now picked up on the next request. Any code that changes column visibility between two bindings still has to be checked against the flags, though it probably agrees with them. A test should count the lookups for several rows and for a second binding, and confirm that the visible columns match. The summary on the row handler also has to change, since it ties the flags to each row.

@@ -56,6 +56,11 @@
     /// </summary>
     AuctionBidTimeStamps auctionBidTimeStamps = new AuctionBidTimeStamps();
     DataTable dt7 = new DataTable();
+    /// <summary>
+    /// Set once Currentstatus has run in this request; the page object is created anew for each
+    /// request, so the flags are read again on the next one.
+    /// </summary>
+    private bool columnFlagsApplied = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -407,8 +412,9 @@
     }
 
     /// <summary>
-    /// For each data row this formats amount cells by fixed position, highlights cell 18 and
-    /// applies the column flags; the indices must match the grid's column layout.
+    /// For each data row this formats amount cells by fixed position and highlights cell 18; the
+    /// indices must match the grid's column layout. The first data row bound in a request also
+    /// applies the column flags.
     /// </summary>
     protected void gvPOReport_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -450,9 +456,13 @@
             e.Row.Cells[18].BackColor = System.Drawing.Color.Yellow;
 
 
-            // Runs once per data row, so each bound row triggers four flag queries; the outcome
-            // only sets column visibility.
-            Currentstatus();
+            // The four flag queries only set column visibility, which holds for the whole grid, so
+            // the first data row runs them and later rows skip them.
+            if (!columnFlagsApplied)
+            {
+                Currentstatus();
+                columnFlagsApplied = true;
+            }
         }
     }
     private void FormatCurrencyCell(TableCell cell)
